When SQLCommand decides which named values to hand to a statement, it accepts a name that is only part of a longer word in the SQL. A value called Zone is therefore attached to a statement that uses only ZoneName. The extra parameter is at best noise, and with a provider that binds by position it moves every later value into the wrong place. A named value should be attached only when its whole name stands in the statement, in the list overload, array mode and the plain statement run alike. Values that are named in full must keep working, in the same order.

SQLCommand is given an array of names and a matching array of values, and it decides per statement which of them become parameters. That decision is a single test, command.CommandText.Contains(parameterName), and it stands in three places: the list overload, the array mode of ExecuteStatements, and the plain statement loop further down in the same method. The intention is sound, because one values array can then feed statements that use different subsets of columns. The test is too loose for it, because Contains is satisfied by any run of characters, including one inside a longer word.

Column names very often contain one another, so this is easy to hit. Take the names Zone and ZoneName with the values 4 and Hall, and the statement UPDATE Zones SET ZoneName = @ZoneName WHERE PanelId = @PanelId. Zone is found inside Zones, and again inside ZoneName, so the present lines attach the panel id, then Zone with 4, then ZoneName with Hall. The statement has no use for the 4. With whole names, neither occurrence of Zone counts, and the command carries only the panel id and ZoneName.

How much harm this does depends on the provider, and the class takes any IDbCommand, so I cannot assume the mild case. A provider that binds by name probably ignores a surplus parameter, though some may refuse it. A provider that binds by position is worse. With UPDATE Zones SET PanelId = ?, ZoneName = ? and the same values, the first placeholder takes the panel id and the second takes 4, so the number is written where the text belongs and nothing has to fail. After the change the second placeholder takes Hall.

I want the rule to be that a name is mentioned when it occurs in the text and neither end of the occurrence cuts a word in two. An end cuts a word when the characters on both sides of it are letters, digits or underscores. Looking at both sides, rather than only at the neighbour outside the name, matters because names may arrive with or without their marker. Zone has to match in @Zone, where the character before it is the marker, and @Zone has to match even when it directly follows a keyword with no space between.

The search cannot stop at the first occurrence either. In UPDATE Zones SET Zone = @Zone the first hit for Zone lies inside Zones and has to be rejected, while the later ones are good. So the search goes on from the next character after a rejected hit and gives up only when there are no more. The comparison stays ordinal, as it is with Contains today, so a name that differs from the statement only in case is still not attached. I do not want to loosen that while tightening the other side.

A regular expression with word boundaries is the obvious alternative. It would need every name escaped, and its boundary sits between a word character and a non-word one, so a name that begins with @ after a space has no boundary at its start and would never match. Splitting each statement into a set of words is the other candidate, but it loses names with a space in them, which are legal as quoted columns and which the present test does find. A plain search with a check at each end keeps both kinds working and needs nothing beyond the string methods of the standard library.

Since the same decision is made in three places, I would rather have it once than correct it three times. One private method can walk the names, ask whether the current command text mentions each one, and attach the value if so. It takes the names in array order, which is the order all three loops use today, so whatever remains attached keeps its relative position. That matters for the same positional providers that the change is meant to help.

Array mode needs one more step, because its loop also chooses between a scalar and the element of an array for the current pass. I would work out the values for a pass first, one per name, and then give them to the same shared method. For the values 7 and the array a, b, c, the passes still see 7 with a, 7 with b and 7 with c. Building them once per pass also means that a pass with several statements does not pick the same elements again for each one.

That step must keep the failure it has today. The present loop indexes each array before it looks at the statement, so an array that is too short throws even when its column is not used. Working out all the values of a pass first keeps this, and the throw comes before any statement of that pass is run. I also size the result by the names and not by the values, because the present loop never looks at surplus values, and a short array among those should not begin to fail. The comment about the required length moves along with the indexing.

The panel id is a separate matter and I leave it alone. In ExecuteStatements it is attached unconditionally ahead of the named values, without any look at the text, and its place at the front may be relied on by positional statements. The doc comment there says only that it is added ahead of the named values on every execution, so each statement may refer to it. I want it to say as well that named values follow a different rule, since someone reading it now could take the two to be treated alike.

One corner does change beyond the partial matches. Contains is true for an empty string, so a nameless entry is attached to every statement at present. An empty name cannot be mentioned by anything, and a search for it would report a hit at every position, so I treat it as not mentioned. This is the same defect in its most extreme form: a value is attached that the statement did not ask for.

There are limits I accept. The check reads characters, not SQL, so a whole word inside a quoted literal or a comment still counts as a mention, and Zone still counts inside a bracketed column called Zone Name. Both are attached today, so neither gets worse. Recognising them would need a tokenizer that knows each provider's quoting rules, which is a great deal of machinery for a class that is meant to work with any of them.

For callers, no signature moves. DevicePollRunner builds its SQLCommand objects from XML nodes and keeps them in a list, and that goes on as before. SqlDeviceRecord derives from SQLBase and calls the inherited AddParameter itself, so I keep the new methods private to SQLCommand and leave the base class as it is. The repeated run does not take part, because its record writes the named parameters. Whether WriteSegments uses a similar partial test still has to be checked in its own class. A configuration could in theory lean on the loose match, with a name Zone meant to fill a positional ZoneNo, but that would work by accident, and it is the one thing worth looking for in existing XML.

Tests can use a fake IDbCommand that records its parameters at each ExecuteNonQuery. I would pin down the Zone and ZoneName example through all three paths, with the names and their order asserted. Then come the marker cases: Zone found in @Zone, @Zone not found in @ZoneName, and Zone found in a statement whose first hit is inside Zones. A name at the very start or end of the text covers the bounds. For array mode, I would check the values of each pass and that an array which is too short still throws before that pass runs a statement.

@@ -4,7 +4,8 @@
  * filter and an optional per-index record, then runs the statements once, once per array element,
  * or once per index in a range. SQLSelect runs one query keyed by the panel id and returns a
  * header row of column names followed by the data rows. That header-then-rows list is the shape
- * SQLCommand's list overload reads, so a select result can be replayed as writes.
+ * SQLCommand's list overload reads, so a select result can be replayed as writes. A named value
+ * is handed to a write statement only when its whole name stands in the statement text.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
 		/// <summary>
 		/// data[0] is the header row of parameter names and each later element is one row of
 		/// values, so the list must hold at least one element. No panel-id parameter is added here,
-		/// and nothing runs when a per-index record is set.
+		/// and nothing runs when a per-index record is set. Columns whose whole name does not stand
+		/// in a statement are left out of that statement's parameters.
 		/// </summary>
 		public void ExecuteCommand(IDbCommand command, List<object[]> data)
 		{
@@ -172,18 +174,7 @@
 					{
 						command.Parameters.Clear();
 						command.CommandText = this.m_sqlStatement[j];
-						for (int k = 0; k < names.Length; k++)
-						{
-							string parameterName = names[k].ToString();
-							object value = values[k];
-							// A name becomes a parameter only when it appears as a substring of
-							// the statement text, so one values array can feed statements that use
-							// different subsets of columns.
-							if (command.CommandText.Contains(parameterName))
-							{
-								this.AddParameter(command, parameterName, value);
-							}
-						}
+						this.AddMentionedValues(command, names, values);
 						command.ExecuteNonQuery();
 					}
 				}
@@ -214,7 +205,8 @@
 
 		/// <summary>
 		/// The panel-id parameter is added ahead of the named values on every execution, so each
-		/// statement may refer to it.
+		/// statement may refer to it. It is added whether or not the statement mentions it, while a
+		/// named value is added only when its whole name stands in the statement.
 		/// </summary>
 		private void ExecuteStatements(IDbCommand command, object[] names, object[] values, int connectionId)
 		{
@@ -226,30 +218,13 @@
 				int totalValuesCount = GetValueCount(values);
 				for (int i = 0; i < totalValuesCount; i++)
 				{
+					object[] passValues = this.GetPassValues(names, values, i);
 					for (int j = 0; j < this.m_sqlStatement.Count; j++)
 					{
 						command.Parameters.Clear();
 						command.CommandText = this.m_sqlStatement[j];
 						this.AddParameter(command, this.PanelIdName, connectionId);
-						for (int k = 0; k < names.Length; k++)
-						{
-							string parameterName = names[k].ToString();
-							object parameterValue;
-							// Every array value must have at least totalValuesCount elements, or
-							// indexing by i throws.
-							if (values[k] is object[])
-							{
-								parameterValue = ((object[])values[k])[i];
-							}
-							else
-							{
-								parameterValue = values[k];
-							}
-							if (command.CommandText.Contains(parameterName))
-							{
-								this.AddParameter(command, parameterName, parameterValue);
-							}
-						}
+						this.AddMentionedValues(command, names, passValues);
 						command.ExecuteNonQuery();
 					}
 				}
@@ -267,15 +242,7 @@
 				command.Parameters.Clear();
 				command.CommandText = this.m_sqlStatement[l];
 				this.AddParameter(command, this.PanelIdName, connectionId);
-				for (int m = 0; m < names.Length; m++)
-				{
-					string parameterName = names[m].ToString();
-					object parameterValue = values[m];
-					if (command.CommandText.Contains(parameterName))
-					{
-						this.AddParameter(command, parameterName, parameterValue);
-					}
-				}
+				this.AddMentionedValues(command, names, values);
 				// Stops at the first statement that reports affected rows. Example: if statement 0
 				// updates no row and statement 1 updates one, a statement 2 is never run.
 				if (command.ExecuteNonQuery() != 0)
@@ -300,6 +267,89 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns one value per name for the given array-mode pass: the element at that index for
+		/// an array value, and the value itself for a scalar.
+		/// </summary>
+		private object[] GetPassValues(object[] names, object[] values, int pass)
+		{
+			object[] result = new object[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Every array value must have an element for every pass, or indexing by pass
+				// throws, even when no statement mentions the name.
+				if (values[i] is object[])
+				{
+					result[i] = ((object[])values[i])[pass];
+				}
+				else
+				{
+					result[i] = values[i];
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a parameter for each name that the current command text mentions, in the order of
+		/// the names. The others are left out, so one values array can feed statements that use
+		/// different subsets of columns.
+		/// </summary>
+		private void AddMentionedValues(IDbCommand command, object[] names, object[] values)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				string parameterName = names[i].ToString();
+				object parameterValue = values[i];
+				if (MentionsName(command.CommandText, parameterName))
+				{
+					this.AddParameter(command, parameterName, parameterValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the name occurs in the statement as a whole word. Example: Zone is mentioned
+		/// by "@Zone" but not by "@ZoneName". The comparison is case-sensitive.
+		/// </summary>
+		private static bool MentionsName(string statement, string name)
+		{
+			// An empty name would be found at every position.
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			int start = statement.IndexOf(name, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				if (IsWordEdge(statement, start) && IsWordEdge(statement, start + name.Length))
+				{
+					return true;
+				}
+				// This hit lies inside a longer word, but a later one may still stand alone.
+				start = statement.IndexOf(name, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True unless the characters on both sides of the position belong to the same word. A
+		/// parameter marker such as @ is not part of a word, so names match with or without it.
+		/// </summary>
+		private static bool IsWordEdge(string text, int position)
+		{
+			if (position == 0 || position == text.Length)
+			{
+				return true;
+			}
+			return !(IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]));
+		}
+
+		private static bool IsWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		private void ExecuteRepeated(IDbCommand command, object[] names, object[] values, int connectionId)
